The random extra on counter targets is applied unevenly. Only the first target gets one before it is counted toward. Every later target is counted at its plain value the first time round and only gets an extra after it has been reached. When the targets wrap, the extras pile up, so targets keep growing without limit. Past 255 they wrap to small numbers. I want every target to get one fresh random extra each time it becomes active, capped at 255 rather than wrapping, and the configured targetValues to stay as set.

Today the random extra is handled in two unrelated places. In Start, when addRandom is set, only targetValues[0] is raised: the random value is scaled between minRandom and maxRandom, cast to byte and added with `+=`. In Count, once the counter reaches targetValues[currentTargetValue], the same formula is added onto that entry right after Event is sent. So the extra always lands on the target that was just finished. Apart from Start, it lands on the one about to be counted only when that is the same entry. It is written back into the public targetValues array, and byte addition wraps silently.

That gives three faults, all from the same cause: the random extra is stored by changing the configured values in place. First, targets after index 0 are counted at their plain value on the first pass, because nothing raises them until they have been reached. Second, with resetUponFinish each wrap adds another extra on top of the last one, so the count needed to fire keeps drifting upward. Third, once a sum passes 255 the byte wraps around to a small number and the target suddenly becomes tiny. The Start comment even admits that byte arithmetic wraps past 255.

A worked example makes this concrete. Take targetValues {3, 2}, addRandom on, minRandom 2, maxRandom 5, and Random.value at 0.5 throughout, so each extra truncates to 3. Under the present lines, target 0 becomes 6 in Start. After six counts Event 0 fires and target 0 becomes 9. Target 1 then fires after only 2 counts and becomes 5. After a wrap the counts needed are 9, then 5, then 12, then 8, and so on. Under the new lines each activation computes base plus extra: the counts needed are 6, then 5, then 6, then 5, every cycle. A second example: a base of 254 with an extra of 3 gives 1 today through byte wrap, and 255 after the change.

My plan is to keep targetValues as the pure configuration and hold the live threshold in a separate private byte, activeTarget. A private helper, RollTarget(index), computes the threshold for one index. It reads the base value as an int, adds a random extra when addRandom is set, and clamps the sum with Mathf.Clamp to 0–255 before casting back to byte. Start calls it for the first target. Count compares the counter with activeTarget instead of indexing targetValues. After a target is reached and currentTargetValue has moved on or wrapped, the next threshold is rolled. The whole addRandom block after SendMessage disappears. That also removes its duplicated debugLog and non-debugLog branches. The helper logs "Counter - add rand: " with the rolled amount when debugLog is on, so that message survives. It now also appears for the first target in Start.

The code suggests another route: keep mutating the array and just add the extra to the next target instead of the finished one. That would fix the first pass but not the piling up on wraps, and the clamp would still need an int detour. It would also keep changing a public inspector field at runtime. A copy of the base array taken in Start would also work. But it duplicates state that targetValues already represents, and it breaks if anything swaps targetValues later. Keeping one rolled byte for the active target is smaller, and it matches how the counter only ever looks at one target at a time.

For edge cases: the roll after advancing must not run when the component has just disabled itself. At that point currentTargetValue equals targetValues.Length and indexing would throw. I guard it on currentTargetValue < targetValues.Length rather than on enabled. If an Event receiver disables the component while targets remain, the next threshold still gets rolled, so it is correct if the component is re-enabled. The random extra is truncated as before: the float-to-int cast truncates toward zero, so min 2, max 5 and 0.5 still add 3. With a negative minRandom the sum can drop below zero, and the clamp to 0 keeps it meaningful instead of wrapping to a large byte. A threshold of 0 behaves like 1, because the counter is incremented before the comparison. The counter itself is a byte, and since the threshold never exceeds 255 the counter can always reach it.

One visible difference for callers: targetValues no longer changes at runtime. Anything reading it during play sees the configured values, not the raised ones. The subclasses only call Count, so they are unaffected. Event is still sent with the same index, at the same point and with the same RequireReceiver option. The cooldown and CheckStateValues gate stay exactly as they are.

The header comment has to change, because it says reaching a target "optionally raises the target by a random amount". The Start comment about wrapping past 255 becomes false and moves into the helper in corrected form, describing the truncation and the clamp.

A test should pin down four things. With addRandom off, the thresholds equal the base values exactly. With a fixed random outcome, every target, including later ones on the first pass, needs base plus extra counts. The thresholds stay the same across wraps with resetUponFinish. A base of 254 plus an extra of 3 fires at 255 rather than at 1. Another test should check that the component still disables itself after the last target without throwing when resetUponFinish is off.

@@ -1,9 +1,10 @@
 /*
  * Counts discrete calls to Count, made by subclasses, toward a sequence of byte targets, with a
- * cooldown between counts and only while CheckStateValues passes. Reaching a target sends Event
- * with that target's index to this GameObject, optionally raises the target by a random amount,
- * restarts the count at 0 and moves to the next target. After the last target it either wraps to
- * the first or disables the component, which stops all counting.
+ * cooldown between counts and only while CheckStateValues passes. Each target, whenever it becomes
+ * the active one, may be raised by a fresh random amount; the raised value is clamped to 255 and
+ * targetValues itself is left untouched. Reaching a target sends Event with that target's index to
+ * this GameObject, restarts the count at 0 and moves to the next target. After the last target it
+ * either wraps to the first or disables the component, which stops all counting.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,7 @@
 
     private int currentTargetValue = 0;
     private byte counter = 0;
+    private byte activeTarget;
     private float lastCountedTime;
 
     private void Start()
@@ -28,12 +30,7 @@
         {
             targetValues = new byte[]{1};
         }
-        if (addRandom)
-        {
-            // The random extra is truncated to whole numbers: min 2, max 5 and a value of 0.5 add
-            // 3; byte arithmetic wraps past 255.
-            targetValues[0] += (byte) (UnityEngine.Random.value*(maxRandom - minRandom) + minRandom);
-        }
+        activeTarget = RollTarget(currentTargetValue);
     }
 	
     protected void Count()
@@ -46,23 +43,9 @@
             counter++;
             if (debugLog) Debug.Log("Counter - at: " + counter);
 
-            if (counter >= targetValues[currentTargetValue])
+            if (counter >= activeTarget)
             {
                 gameObject.SendMessage("Event", currentTargetValue, SendMessageOptions.RequireReceiver);
-
-                if (addRandom)
-                {
-                    if (debugLog)
-                    {
-                        byte rand = (byte)(UnityEngine.Random.value * (maxRandom - minRandom) + minRandom);
-                        targetValues[currentTargetValue] += rand;
-                        Debug.Log("Counter - add rand: " + rand);
-                    }
-                    else
-                    {
-                        targetValues[currentTargetValue] += (byte)(UnityEngine.Random.value * (maxRandom - minRandom) + minRandom);
-                    }
-                }
 
                 counter = 0;
                 currentTargetValue++;
@@ -80,7 +63,28 @@
                         enabled = false;
                     }
                 }
+
+                if (currentTargetValue < targetValues.Length)
+                {
+                    activeTarget = RollTarget(currentTargetValue);
+                }
             }
         }
     }
+
+    // Works out the count needed for the target at index: its value from targetValues plus, when
+    // addRandom is set, a fresh random extra truncated to a whole number (min 2, max 5 and a value
+    // of 0.5 add 3). The sum is clamped to 0-255 instead of wrapping, and targetValues is never
+    // changed, so extras do not pile up when the targets wrap around.
+    private byte RollTarget(int index)
+    {
+        int target = targetValues[index];
+        if (addRandom)
+        {
+            int rand = (int)(UnityEngine.Random.value * (maxRandom - minRandom) + minRandom);
+            target += rand;
+            if (debugLog) Debug.Log("Counter - add rand: " + rand);
+        }
+        return (byte)Mathf.Clamp(target, 0, 255);
+    }
 }
